The step 1 camera move of the warehouse tutorial keeps running after the tutorial has been hidden or started over. When it finishes, it still advances the step, although that run is gone. A restarted tutorial can then jump past its opening dialog without a tap, and one whose saved progress says it should not run can still be pushed forward. Once the tutorial is hidden or restarted, by either way of starting it, an unfinished camera move should stop where it is and have no effect on the step. An undisturbed run must play as it does today.

The trouble sits in the step 1 tap. TipOnePlace starts a one second DOMove on the main camera and hangs the step change on OnComplete: the callback increments CurrentState, sets Jishi to 1.5 and shows stopTip. Nothing keeps the tween that DOMove returns, so once the move has begun no other part of the class can reach it. The move ends when DOTween says it ends, whatever has happened to the tutorial in the meantime.

Two things can happen in that second. OnHide calls its base, logs, and sets GameDef.StartStoreHouse to false, but leaves the camera move alone. StartWarouseHelp hides the tips, returns to the home page, reads warouseProgress into CurrentState again and, if that is 1, sets up the opening dialog. It does not touch the move either. In both cases the old callback is still pending, and it works on the shared CurrentState field, not on the run that launched it.

Take a restart with saved progress 1. The player taps, the move starts at second 0, and StartWarouseHelp runs at 0.4. CurrentState is 1 again and text 938 is on screen. At second 1 the old move completes and CurrentState becomes 2, so the opening dialog loses its turn after 0.6 seconds with no tap on it. With the move stopped at the restart, CurrentState stays at 1 until the player taps, and that tap launches a fresh move that advances to 2 in the ordinary way.

The second example is worse in kind. Suppose warouseProgress holds 2 when StartWarouseHelp runs during the move. CurrentState becomes 2 and the block guarded by CurrentState == 1 is skipped, so nothing is meant to appear. The leftover callback then makes it 3 and goes on as if the tutorial were live. Once the move is stopped first, CurrentState stays at 2 and the tutorial remains quiet, as the header comment promises for any value other than 1.

There is a compound case too. After a restart the player may tap again before the first move has finished, since the cooldown for the opening step is probably the short WaitTime of 0.5. Two moves then pull on the same camera and two callbacks are queued, so CurrentState goes from 1 to 3 and a dialog is passed over without its own tap. Stopping the first move at the restart removes this as well, because only the later move is left to complete.

The remedy is to hold the tween in a field, mCameraMove, and to give the class one small method, StopCameraMove, that kills it and clears the field. Kill without its optional argument does not complete the tween, so OnComplete does not fire and the step is left alone. The Tween type comes from DG.Tweening, the library DOMove already belongs to, and the result of OnComplete can be assigned to it directly.

I considered leaving the move running and having the callback check whether CurrentState is still 1. That does not hold up: after a restart with progress 1 the value is 1 again, so the check passes for precisely the stale callback it should reject. A run counter captured by the lambda would tell the runs apart, but the old move would still drag the camera and compete with a second one. Stopping the tween settles both the step and the camera.

The visible consequence is that the camera halts wherever it is when the tutorial is hidden or restarted, where today it glides on to the building. I think that is right, since a camera moving for a tutorial that is no longer there serves nobody. I also don't snap it to the end position, because completing the tween would run the very callback I want to avoid.

The field has to be cleared when the move completes normally, so the callback sets mCameraMove to null before it increments the step. Otherwise a later hide would call Kill on a finished tween. If tween recycling is switched on, that object might by then belong to some unrelated animation, and killing it would be a new fault. Whether recycling is on would have to be checked in the project's DOTween settings, but clearing the reference makes the question irrelevant.

StartWarouseHelp describes itself as the same setup as OnShow with a return to the home page first, so both need the same protection. I let them share BeginTutorial, which stops the leftover move and then runs the setup, and StartWarouseHelp becomes PopToHomePage followed by that call. This way the two starts can't drift apart on the point being fixed. The one shift is that the tips are now hidden just after the return to the home page, within the same call, so no frame is drawn between the two.

The order around PopToHomePage deserves a thought. It may hide this very UI and so reach OnHide; that would have to be checked in UIMgr. If it does, the move is stopped there, the field is null, and the second StopCameraMove in BeginTutorial does nothing. If it does not, BeginTutorial stops the move before the step is read. StartStoreHouse also ends up true in either case when the saved step is 1, because the setup comes last.

A test should start the move, restart halfway through with progress 1, wait beyond the original second and find CurrentState still at 1. The same with progress 2 should leave it at 2. Hiding halfway should leave both the step and the camera position unchanged from the moment of hiding. A tap after a restart should bring exactly one advance, to 2. Finally, an undisturbed tap should still carry the camera to its target and move the step from 1 to 2 once, and hiding afterwards should pass without any call to Kill.

@@ -3,7 +3,8 @@
  * at start from the warouseProgress PlayerPrefs key with a default of 1, and nothing is shown
  * unless it is 1. resfseState applies each step's look, and TipOnePlace or TipOpenWarehouse
  * advance the step. stopTip acts as a cooldown: Update counts Jishi down and hides stopTip once it
- * drops below zero, and taps are ignored while stopTip is active.
+ * drops below zero, and taps are ignored while stopTip is active. Hiding or restarting the tutorial
+ * stops a step 1 camera move that is still running, so that it cannot advance the step later.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +33,10 @@
     /// </summary>
     float Jishi = 2f;
     float WaitTime = 0.5f;
+    /// <summary>
+    /// The step 1 camera move while it is running, otherwise null.
+    /// </summary>
+    private Tween mCameraMove;
 
     public Image marrow;
     public GameObject stopTip;
@@ -76,6 +81,16 @@
     /// </summary>
     protected override void OnShow(object param1)
     {
+        BeginTutorial();
+    }
+
+    /// <summary>
+    /// Sets the tutorial up from the saved step. A camera move left over from an earlier run is
+    /// stopped first, so that its completion cannot advance the step read here.
+    /// </summary>
+    private void BeginTutorial()
+    {
+        StopCameraMove();
         DialogClickArea.SetActive(false);
         XianZhiTip.SetActive(false);
         XianZhiTip2.SetActive(false);
@@ -105,6 +120,20 @@
         base.OnHide(param1);
         Log.Debug("sa");
         GameDef.StartStoreHouse = false;
+        StopCameraMove();
+    }
+
+    /// <summary>
+    /// Stops the step 1 camera move where it is, if one is running. Its OnComplete does not fire,
+    /// so CurrentState is left alone.
+    /// </summary>
+    private void StopCameraMove()
+    {
+        if (mCameraMove != null)
+        {
+            mCameraMove.Kill();
+            mCameraMove = null;
+        }
     }
 
 
@@ -116,25 +145,8 @@
     /// </summary>
     public void StartWarouseHelp()
     {
-        DialogClickArea.SetActive(false);
-        XianZhiTip.SetActive(false);
-        XianZhiTip2.SetActive(false);
         UIMgr.Instance.PopToHomePage();
-        Canvas mTempCnavas = GetComponent<Canvas>();
-        //关键代码
-        mTempCnavas.worldCamera = Camera.main;
-        //加层级
-        mTempCnavas.sortingLayerName = "UI";
-        mTempCnavas.sortingOrder = 1008;
-        CurrentState = PlayerPrefs.GetInt("warouseProgress", 1);
-        if (CurrentState == 1)
-        {
-            DialogClickArea.SetActive(true);
-            XianZhiTip.SetActive(false);
-            StartNewDialogText(TableMgr.GetLanguageValue(938));
-            resfseState();
-            GameDef.StartStoreHouse = true;
-        }
+        BeginTutorial();
     }
 
     public void StartNewDialogText(string Text, Sprite ChangeSprite = null)
@@ -236,8 +248,11 @@
                 int a = PlayerDate.Instance.FarmingBuildingMode.GetGridIdByBuildingID(60002);
                 Vector3 TagertPostion = MapBase.GetGridPosById(a);
                 TagertPostion = new Vector3(TagertPostion.x, TagertPostion.y + 2, -10);
-                Camera.main.transform.DOMove(TagertPostion, 1, false).OnComplete(() =>
+                // The move is kept so that hiding or restarting the tutorial can stop it. Once it
+                // has completed there is nothing left to stop, so the field is cleared.
+                mCameraMove = Camera.main.transform.DOMove(TagertPostion, 1, false).OnComplete(() =>
                  {
+                     mCameraMove = null;
                      CurrentState++;
                      Jishi = 1.5f;
                      stopTip.SetActive(true);
